Building a building with a pipe in the tutorial levels takes the same three steps every time: make the building, add it, then add a pipe made from it. The climb level does this twice and the recap level once, each with its own local variable. Any new pipe level would copy the same steps again. A building and its pipe should be added in one call, with the obstacle order unchanged.

Each tutorial level fills the shared protected `_obstacles` list in its constructor, and `Obstacles` returns that list as it is. The climb level builds `building1`, adds it, adds `new Pipe(building1)`, then does the same for `building2`. The recap level does the same for its own `building1`. That makes three copies of one idea, and each copy depends on the order by hand. The comment in the climb constructor stresses that the building goes in before its pipe. Nothing enforces that. A new level could add the pipe first, or pass the wrong building to `Pipe`, and both mistakes compile without complaint.

I want one protected method on `TutorialLevel` that takes a `Building`, adds it, and then adds a pipe made from it. Each use becomes a single line. The order then lives in one place, and the locals `building1` and `building2` are no longer needed. I am passing a ready-made `Building` rather than raw numbers, which the call sites might also suggest. The building's constructor is defined elsewhere, and these levels use different mixes of positional and named options. The climb and recap levels use `numFloors`, and other levels use `hasBalconies` and more. If the helper takes the building, every call site keeps its exact arguments, and I don't have to copy the constructor's parameter list or guess its defaults. I also considered having buildings create their own pipe, but that would change the `Building` class and every other level that uses buildings without a pipe. This change should stay inside the tutorial levels.

The result must match today's exactly. The climb level's `Obstacles` holds four entries in this order: Building(10, 5, 1 floor), its pipe, Building(21, 5, 2 floors), its pipe. The new code calls the helper twice in that same order, so the list is the same four items in the same sequence. The recap level currently yields the bin at 10, Building(14, 4, 1 floor), its pipe, Building(22, 5), and the car at 26. That is five entries, and the helper call sits where the three old lines were, so the sequence does not change. The comment saying Building(22, 5) uses the default floor count is still accurate, because the building before it still has one floor. The climb comment about each building coming before its pipe is still true too. The new method's summary states that order, since the method now guarantees it.

Nothing outside the file should notice. `Message`, `Tip`, `Size` and `Obstacles` keep their signatures and values. The tutorial state's queue and the tests that construct `TutorialLevelClimb`, `TutorialLevelBalconyJump` and `TutorialLevelVault` by name will still compile. The helper is protected, so it adds nothing to the public surface. `Pipe` and `Building` are already used in this file, so no new import is needed.

A test for this should load `TutorialLevelClimb` and check the types in `Obstacles`: building, pipe, building, pipe. It should also check that each pipe was built from the building just before it. The same check on `TutorialLevelRecap` should find the pipe at index two, right after the one-floor building. That test would catch any later change that broke the pairing or the order.

@@ -27,6 +27,16 @@
         /// </summary>
         protected List<Actor> _obstacles = new List<Actor>();
 
+        /// <summary>
+        /// Adds the building and then a pipe built from it, so the building always comes just
+        /// before its pipe in the obstacle list.
+        /// </summary>
+        protected void AddBuildingWithPipe(Building building)
+        {
+            _obstacles.Add(building);
+            _obstacles.Add(new Pipe(building));
+        }
+
         public TutorialLevel()
         {
         }
@@ -157,12 +167,8 @@
         {
             // Each building is added before the pipe built from it, one with 1 floor and one with
             // 2.
-            Building building1 = new Building(10, 5, numFloors: 1);
-            _obstacles.Add(building1);
-            _obstacles.Add(new Pipe(building1));
-            Building building2 = new Building(21, 5, numFloors: 2);
-            _obstacles.Add(building2);
-            _obstacles.Add(new Pipe(building2));
+            AddBuildingWithPipe(new Building(10, 5, numFloors: 1));
+            AddBuildingWithPipe(new Building(21, 5, numFloors: 2));
         }
 
         public override string Message
@@ -246,9 +252,7 @@
             // Combines earlier obstacles: a bin, a 1-floor building with a pipe, a 5-wide
             // building, then a car.
             _obstacles.Add(new RandomObstacle(ObstacleType.Bin, 10));
-            Building building1 = new Building(14, 4, numFloors: 1);
-            _obstacles.Add(building1);
-            _obstacles.Add(new Pipe(building1));
+            AddBuildingWithPipe(new Building(14, 4, numFloors: 1));
             // Building(22, 5) uses the default floor count, unlike the 1-floor building before it.
             _obstacles.Add(new Building(22, 5));
             _obstacles.Add(new RandomObstacle(ObstacleType.Car, 26));
